When the manifest's cache lifetime has run out and the new download fails, the bootstrap item reports an error, even though a manifest that worked a short while ago is still in memory. A brief network drop during a refresh therefore counts as a failed bootstrap step.

Let a project choose, in the asset's caching settings, for how many minutes past expiry the last manifest may still serve when a download fails. Such a refresh should succeed, not count as a change, and leave the failure in the log. The next refresh must still try to download. By default nothing changes.

The header comment states the present rule plainly: a refresh within the cache lifetime succeeds at once, and a failed download reports an error and stores nothing. The rejected branch in the download callback follows it, going straight to OnError.Invoke whatever the item already holds. So once the lifetime is over, a single failed request decides the outcome of the whole refresh.

What makes this awkward is that expiry does not discard anything. HasValueAtTime only compares the time with _expiration and answers false; the old value stays in _option. The item therefore still has a manifest that was good until recently, and it fails while holding it. For a first start with no manifest at all an error is the only honest answer, but for a later refresh it is harsher than it needs to be.

Whether an older manifest is acceptable is a project decision, since it may point at something that has since moved. I therefore want a setting next to _cacheManifestForMinutes, expressed in minutes as that one is, with zero as its default. Zero means the fallback is off, so assets that carry no value for the new field keep reporting an error on a rejected download.

The obvious alternative is to raise _cacheManifestForMinutes. That solves a different problem: it stops the item from asking for a fresh manifest during the longer period, even when the network is fine. I want the item to keep asking on schedule and to lean on the old manifest only when the request fails. Storing the old manifest again on failure is wrong for a similar reason, because it would restart its lifetime and suppress the next download attempt. The fallback must read the value and leave the expiry alone.

The expiry rule belongs in ExpirableValue, so I put the grace period there. The existing body becomes a check that takes a grace TimeSpan, and HasValueAtTime calls it with TimeSpan.Zero. The comparison changes from now > _expiration to now - _expiration > grace, which for a zero grace is the same condition, including the inclusive boundary at the exact expiry instant. Subtracting the two times also avoids adding a long grace period to an expiry that may already lie far ahead, which could run past the largest DateTime. The comment with the 60-minute example needs a small addition, because a later check can now return true when a grace period covers it.

Take a lifetime of 60 minutes and a manifest stored at 12:00, so it expires at 13:00. A refresh at 13:10 whose download is rejected ends in OnError today. With the new setting at 120, the difference is 10 minutes, which is not greater than 120, so the item logs the failure and invokes OnSuccess with the 12:00 manifest still in place. If the rejection arrives at 15:00 exactly, the difference is 120 and the manifest is still allowed; at 15:01 it is 121 and the error is reported as before. With the setting at 0, all three cases end in OnError.

The zero setting needs an explicit test rather than just a zero grace period. Completion is asynchronous, so two refreshes could overlap: one stores a manifest, then the other is rejected. A zero grace check would find that current value and turn the second outcome into a success, which differs from today. Returning false whenever the setting is zero or below keeps the default exact, and it gives a negative number a harmless meaning as well. With the setting on, using a manifest that arrived in the meantime is the sensible result, so the log text speaks of the stored manifest rather than an expired one.

On the fallback path I leave HasChanged alone, since no new manifest has been stored and the header ties that flag to a newly stored one. The analytics and backend bootstrap items both fetch this item through GetBootstrapItem, and they probably read its manifest afterwards; they would get the same one as before the failed refresh. That lookup keeps working unchanged, as no existing public member is altered.

Because OnError is not invoked in this case, the failure would otherwise vanish. I log the address that was tried, the error, and the version, state and endpoint of the manifest being kept, using the LogFormat call with one argument per line. I keep this at the ordinary log level, because the step itself succeeds. The header comment also has to stop saying that every failed download reports an error.

Tests should pin the grace check with fixed times: nothing stored gives false for any grace, the exact end of the grace period gives true, one tick later gives false, and a zero grace agrees with HasValueAtTime. At item level, a rejected download should give an error with the setting at 0, a success without a new HasChanged within the period, and another download attempt on the following refresh.

@@ -2,8 +2,9 @@
  * Obtains the manifest that later bootstrap items read, either from an override or by downloading
  * it from a URL built from the base address and the build information. The result is kept in a
  * small expiring cache, so a refresh within the cache lifetime succeeds at once without
- * downloading. A newly stored manifest sets HasChanged. A failed download reports an error and
- * stores nothing, so the next refresh tries again.
+ * downloading. A newly stored manifest sets HasChanged. A failed download stores nothing, so the
+ * next refresh tries again. It reports an error, unless the settings allow the stored manifest to
+ * be used for some time past its expiry; the refresh then succeeds with that manifest.
  */
 using System;
 using NORLAFEN.Components.Bootstraps;
@@ -63,6 +64,20 @@
 
             public bool HasValueAtTime(DateTime now)
             {
+                return HasValueWithinGraceAtTime(now, TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Like HasValue, but also accepts a value that expired no longer ago than the given
+            /// grace period. The expiry itself is left as it is.
+            /// </summary>
+            public bool HasValueWithinGrace(TimeSpan grace)
+            {
+                return HasValueWithinGraceAtTime(DateTime.UtcNow, grace);
+            }
+
+            public bool HasValueWithinGraceAtTime(DateTime now, TimeSpan grace)
+            {
                 if (!_option.HasValue)
                 {
                     return false;
@@ -70,8 +85,8 @@
 
                 // The value is still valid at the exact expiry instant. Example: with a 60-minute
                 // lifetime set at time T, expiry is T+60min, so a check at T+60min returns true
-                // and any later one returns false.
-                if (now > _expiration)
+                // and any later one returns false, unless the grace period still covers it.
+                if (now - _expiration > grace)
                 {
                     return false;
                 }
@@ -97,6 +112,10 @@
 
         [SerializeField]
         private int _cacheManifestForMinutes = 60;
+
+        [SerializeField]
+        [Tooltip("Minutes past its expiry that a manifest may still be used if a download fails. 0 turns this off.")]
+        private int _useExpiredManifestForMinutes = 0;
         
         private ExpirableValue<Manifest> _manifest;
 
@@ -120,6 +139,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the stored manifest may stand in for one that failed to download.
+        /// </summary>
+        private bool CanFallBackToStoredManifest()
+        {
+            // When turned off, a failed download is always an error, even if an overlapping
+            // refresh has stored a current manifest in the meantime.
+            if (_useExpiredManifestForMinutes <= 0)
+            {
+                return false;
+            }
+
+            return _manifest.HasValueWithinGrace(TimeSpan.FromMinutes(_useExpiredManifestForMinutes));
+        }
+
         public override void Refresh(bool isHardRefresh)
         {
             base.Refresh(isHardRefresh);
@@ -171,7 +205,21 @@
             {
                 // On rejection nothing is stored, so HasValue stays false and the next refresh
                 // retries the download.
-                if (res.Rejected)
+                if (res.Rejected && CanFallBackToStoredManifest())
+                {
+                    var storedManifest = _manifest.Value;
+
+                    Log.Bootstrap.LogFormat("Manifest could not be downloaded from: {0}", manifestURL);
+                    Log.Bootstrap.LogFormat("Error       = {0}", res.Error);
+                    Log.Bootstrap.LogFormat("Using the stored manifest instead:");
+                    Log.Bootstrap.LogFormat("Version     = {0}", storedManifest.Version);
+                    Log.Bootstrap.LogFormat("State       = {0}", storedManifest.State);
+                    Log.Bootstrap.LogFormat("Endpoint    = {0}", storedManifest.Endpoint);
+
+                    // The manifest is the same as before, so HasChanged is not set.
+                    OnSuccess.Invoke(this);
+                }
+                else if (res.Rejected)
                 {
                     OnError.Invoke(
                         this,
